Asking for the latest season fails on a fresh database that holds no season yet. GetMaxSaison throws instead of saying "no season", and IsMaxSaisonComplete fails with it. The completeness check also reads score text too loosely. A null score throws, and an empty or blank score is counted as a finished game, so a season whose results are only partly entered can be reported complete. The repository should report a missing latest season as null and answer false to the completeness question in that case. It should also treat absent or blank scores as games not yet finished.

GetMaxSaison asks the database for the highest EndYear with MaxAsync over a non-nullable int, then loads that season through GetSaisonByEndYear. Its comment already says that MaxAsync throws on an empty table. So on a database with no Saison rows the method never reaches the lookup. It fails with an exception, although a missing season is an ordinary state for a new installation.

IsMaxSaisonComplete calls GetMaxSaison and dereferences the result straight away through `.Spiele`. It inherits the empty-table exception. It also has two problems of its own in how it reads scores. It calls `IndexOf('-')` on HeimTore and GastTore directly, so a game whose score is null throws NullReferenceException. A score that is an empty or whitespace string contains no '-'. IndexOf returns -1, the condition `< 0` holds, and the game counts as finished. A game with nothing entered is not finished, so the check can call a season complete too early.

For the empty table, I want GetMaxSaison to return null, the same way GetSaisonByEndYear and Get already return null for a missing row. A try/catch around MaxAsync would also work, but catching InvalidOperationException could hide unrelated failures. The cleaner route is to project the end year to int? inside MaxAsync. The max over an empty set of nullable values is null, so nothing throws, and the same single query runs. When the result is null I return null; otherwise I pass `max.Value` to GetSaisonByEndYear as before. The old comment about MaxAsync throwing becomes false and has to go, and the summary comment at the top of the class should say how the empty case behaves.

IsMaxSaisonComplete then needs a null check on the season. Returning false when there is no season seems right to me. With no season there is nothing to be complete, and the caller can tell "absent" apart from "finished" by calling GetMaxSaison itself. Returning true would suggest a finished season exists, which is misleading. Throwing would just move the old problem one level up.

For the scores, I move the test into a small private static helper so that home and away are judged the same way. A score counts as final only when it is not null, empty or whitespace and contains no '-'. `string.IsNullOrWhiteSpace` comes from System, which is already imported, so no new import is needed. I keep the existing rule that a season with no games at all counts as complete, because the current comment states it on purpose and callers probably rely on it. `All` over an empty sequence still returns true.

Two examples make the difference concrete. With an empty Saisons table, GetMaxSaison today throws InvalidOperationException from MaxAsync. Afterwards it returns null, and IsMaxSaisonComplete returns false instead of throwing. With a latest season holding one game scored "2" and "1" and another with HeimTore "" and GastTore "", today's check finds no '-' anywhere and returns true. Afterwards the second game fails the blank-text test and the result is false. A game with HeimTore null goes from a NullReferenceException to false. A game scored "-" and "-" stays false, and "2" and "1" stays true.

Callers will notice three things. GetMaxSaison returns null where it used to throw. IsMaxSaisonComplete returns false on an empty table. Blank or missing scores now count as unfinished. The repository is registered as a singleton and is built directly over a context in the test helpers and in the update tests, where it is passed into UpdateFactory. The factory probably calls GetMaxSaison or IsMaxSaisonComplete, so whether it handles a null season still has to be checked. Those tests, however, always work on seeded data with a latest season present, so they should keep getting the same results. Ordinary finished scores are still accepted exactly as before.

An edge case I leave alone: GetSaisonByEndYear uses SingleOrDefault, so two seasons sharing the maximum end year still throw. That is a data-integrity problem rather than invalid input, and changing it would alter documented behaviour. I also do not guard against a null Spiele collection. Every read includes Spiele, so EF Core should populate it, and adding a guard would mean inventing a meaning for a state the code does not create.

Tests should cover these cases on the SQLite context. An empty database gives a null from GetMaxSaison and false from IsMaxSaisonComplete. A latest season whose games all have numeric scores is complete, and one with a "-" score is not. A latest season with a game whose score is an empty string is not complete, and neither is one with a null score, if the schema allows null. A latest season with no games at all stays complete, which pins the rule I keep on purpose.

@@ -2,6 +2,7 @@
  * Reads and writes Saison rows through the SQLite context. Every read eagerly loads the season's
  * club links, match days and games, so callers get the whole graph. GetMaxSaison and
  * IsMaxSaisonComplete build on GetSaisonByEndYear to find and inspect the latest season.
+ * While no season is stored, GetMaxSaison gives null and IsMaxSaisonComplete gives false.
  */
 using Bundesliga.Interfaces.Domain;
 using Bundesliga.Interfaces.Repositories;
@@ -81,18 +82,44 @@
                             .SingleOrDefault(saison => saison.EndYear == endYear));
     }
 
+    /// <summary>
+    /// Returns the season with the highest end year, or null while the table holds no season yet.
+    /// </summary>
     public async Task<Saison> GetMaxSaison()
     {
-        // MaxAsync throws on an empty table because the end year is a non-nullable int.
-        var max = await _bundesligaDbContext.Saisons.MaxAsync(x => x.EndYear);
-        return await GetSaisonByEndYear(max);
+        // Projecting the end year to int? lets MaxAsync give null on an empty table instead of
+        // throwing.
+        var max = await _bundesligaDbContext.Saisons.MaxAsync(x => (int?)x.EndYear);
+        if (max == null)
+        {
+            return null;
+        }
+
+        return await GetSaisonByEndYear(max.Value);
     }
 
+    /// <summary>
+    /// Tells whether every game of the latest season has a final score. Returns false when no
+    /// season is stored, because there is nothing that could be complete.
+    /// </summary>
     public async Task<bool> IsMaxSaisonComplete()
     {
-        // Complete means no game's home or away score text contains '-', so "2" and "1" pass while
-        // "-" fails; a season with no games counts as complete.
-        return (await GetMaxSaison()).Spiele.All(
-               spiel => spiel.HeimTore.IndexOf('-') < 0 && spiel.GastTore.IndexOf('-') < 0);
+        var saison = await GetMaxSaison();
+        if (saison == null)
+        {
+            return false;
+        }
+
+        // Complete means every game has a final home and away score; a season with no games
+        // counts as complete.
+        return saison.Spiele.All(
+               spiel => IsFinalScore(spiel.HeimTore) && IsFinalScore(spiel.GastTore));
+    }
+
+    // A score is final when it holds text without '-': "2" and "1" pass, while "-", an empty or
+    // blank text and a missing value mark a game that has not been played or entered yet.
+    private static bool IsFinalScore(string tore)
+    {
+        return !string.IsNullOrWhiteSpace(tore) && tore.IndexOf('-') < 0;
     }
 }
